In DataSheetServiceAdapter, the rule that a nullable field is copied only when it has a value is written out by hand for each price total, each optional TotalValuesId and AnswerType. Each copy names its field three times, so a wrong name is easy to miss in review, and the two directions of the total values mapping are hard to compare. State the rule once and reduce each of these fields to a single short statement. Public signatures and mapping results must stay as they are, including target defaults being kept when a source value is absent.

The adapter maps DataSheetTotalValues to its create contract and back, and both directions treat nullable fields in the same way. A field is assigned only if its source has a value, so an absent value never overwrites what the constructor of the target has set. The rule is sound, but it has no home of its own. It exists only as an if statement of four lines, repeated for every nullable field.

The repetition is considerable. Each direction has four price totals, from CostPriceTotal to ReplyPriceTotal, and eleven optional ids, from DataSheetTemplateTotalValuesId to RequestDataTotalValuesId. That makes fifteen blocks per direction and thirty for the pair, or 120 lines. AnswerType in the answer view model mapping is one more instance, although its value is converted on the way.

The practical risk is a slip between names. Every block names its field in the condition, on the left of the assignment and on the right. The ids are long and some differ only in the middle, for example NegotiationReplyDataTotalValuesId and NegotiationRequestDataTotalValuesId. If a condition tested one of them while the assignment copied the other, the code would still compile, and the value would be lost only for certain inputs. I find no such slip in the present blocks, so this is about maintainability and not about a wrong result.

I want the condition in one private static method, AssignIfHasValue, which takes the target, the nullable value and the assignment to perform. It checks HasValue and then either runs the assignment or does nothing. Each field becomes one statement that names the source property once and the target property once. The condition can no longer test a different field from the one that is copied, because the tested value is the same argument that gets passed on.

The shortest alternative is the null-coalescing form, where the target property receives the source value or else its own current value. I reject it because it calls the setter even when there is nothing to copy. The setters on entities and contracts may well do more than store a value, change tracking being the obvious candidate, and I would have to check every one of them. Today an absent value means that the setter is not called at all, and I want to keep exactly that.

Moving the id blocks into one method per direction would not help either. The source and target types swap between the directions, so I would still need two methods holding the same eleven conditions. Reflection over matching property names would remove the lines altogether, but a renamed property would then fail silently at run time. With explicit assignments the compiler still checks every property name.

The assignment receives the target as a parameter instead of capturing retVal from the surrounding method. A lambda that captures a local needs a closure object and a new delegate for each call, which would mean fifteen delegates for each total values object. A lambda that captures nothing is cached by the C# compiler and reused. These mappings also serve lists of total values elsewhere in the adapter, so the slightly longer statement is worth it. What remains is an indirect call for each value that is present, which is negligible next to the service call around it.

The delegate takes the value as TValue?, not as the unwrapped TValue. The present assignments pass the nullable itself, and AnswerType passes it to TenderingSupportServiceAdapter.Transform. Keeping the nullable type means that the same Transform overload is chosen and that the property assignments compile under the same conversions as before. The struct constraint on TValue limits the method to nullable value types. Both type arguments are inferred from the target and the value, so no call has to spell them out.

Take an entity with CostPriceTotal 12.50 and CeilingPriceTotal null. Under the present lines the first condition holds and the contract receives 12.50, while the second condition fails and the CeilingPriceTotal setter is never reached. Under the new lines the first statement passes 12.50 to AssignIfHasValue, HasValue is true and the assignment stores 12.50. The second statement passes null, HasValue is false and the assignment does not run. The contract ends up the same in both cases.

Zero deserves a look of its own, because it is a real total. A SalesPriceTotal of 0 has a value, so both the present condition and the shared one copy it, and only null is skipped. The same goes for an id of 0 in one of the optional id fields. I use HasValue in the shared method and no comparison with a default value, since such a comparison would drop these zeros.

For AnswerType the conversion has to stay inside the assignment. If I converted first and passed the result on, Transform would also run for a missing answer type, which it does not do today, and I would depend on how it treats null. With the call inside the lambda, a null AnswerType skips the conversion and leaves the contract's AnswerType at its default, while a set AnswerType is converted once and stored.

There is one small difference in how the source is read. At present a getter runs twice when the value is set, once for the condition and once for the copy. Afterwards it runs once, because the value is read into the argument. For ordinary properties this makes no difference to the result. The order of the assignments also stays as it is, field by field within each block.

I leave the reference fields alone, so LotCode keeps its null check in place. There are only a few of them, and they would need a second method or a looser one without the struct constraint. The file header describes the copy-only-when-set rule for both kinds of field, so it should now say where the rule lives for nullable fields and that guarded reference fields check for themselves. No import is needed if I write System.Action in full, which suits the qualified names used in these methods. Other parts of the adapter call Transform on nested contracts, for instance for dc.TotalValues, and they keep working because no public signature changes.

A test should pin the mapping down field by field. For each of the fifteen nullable fields and in each direction, it should set only that field on the source, then check that the matching target field has the value and that the other fourteen equal those of a freshly constructed target. That catches a crossed name in any of the new statements, which is the one mistake this rewrite could introduce. A second case should set all fifteen fields to distinct values, with one total at 0. For the answer view model, one case with a null AnswerType and one with a set value are enough.

@@ -4,7 +4,9 @@
  * answer view model is mapped only from entity to create contract. Each method returns null for
  * null input and otherwise builds a new target object, copying fields one by one. Nullable and
  * reference fields are usually copied only when set, so the target keeps its own default
- * otherwise. Entity-to-contract methods also pass both objects to SetAuditFieldsInDataContract,
+ * otherwise. Nullable fields go through AssignIfHasValue, which holds that rule in one place, while
+ * guarded reference fields carry their own null check. Entity-to-contract methods also pass both
+ * objects to SetAuditFieldsInDataContract,
  * and contract-to-entity methods call MarkOld when the incoming Id is positive.
  */
 using System.Linq;
@@ -20,6 +22,22 @@
     /// </summary>
     public partial class DataSheetServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
+        /// <summary>
+        /// Runs the assignment only when the nullable source value is set; otherwise the target
+        /// is not touched and keeps its own default.
+        /// </summary>
+        /// <param name="target">Object being populated</param>
+        /// <param name="value">Nullable value read from the source object</param>
+        /// <param name="assign">Assignment of the value to one field of the target</param>
+        private static void AssignIfHasValue<TTarget, TValue>(TTarget target, TValue? value, System.Action<TTarget, TValue?> assign)
+            where TTarget : class
+            where TValue : struct
+        {
+            if (value.HasValue)
+            {
+                assign(target, value);
+            }
+        }
 
 
 
@@ -55,22 +73,10 @@
                 // Nullable totals follow the same rule: for example, a CostPriceTotal with no
                 // value leaves the contract field untouched, while a value such as 12.50 is copied
                 // as is.
-                if (ent.CostPriceTotal.HasValue)
-                {
-                    retVal.CostPriceTotal = ent.CostPriceTotal;
-                }
-                if (ent.CeilingPriceTotal.HasValue)
-                {
-                    retVal.CeilingPriceTotal = ent.CeilingPriceTotal;
-                }
-                if (ent.SalesPriceTotal.HasValue)
-                {
-                    retVal.SalesPriceTotal = ent.SalesPriceTotal;
-                }
-                if (ent.ReplyPriceTotal.HasValue)
-                {
-                    retVal.ReplyPriceTotal = ent.ReplyPriceTotal;
-                }
+                AssignIfHasValue(retVal, ent.CostPriceTotal, (target, value) => target.CostPriceTotal = value);
+                AssignIfHasValue(retVal, ent.CeilingPriceTotal, (target, value) => target.CeilingPriceTotal = value);
+                AssignIfHasValue(retVal, ent.SalesPriceTotal, (target, value) => target.SalesPriceTotal = value);
+                AssignIfHasValue(retVal, ent.ReplyPriceTotal, (target, value) => target.ReplyPriceTotal = value);
                 // The question counters are copied without any check, so every value, including
                 // zero, is carried over.
                 retVal.TotalQuestions = ent.TotalQuestions;
@@ -85,50 +91,17 @@
                 // Each of the following optional reference ids is copied independently when it has
                 // a value; nothing here checks that only one of them is set, so several may arrive
                 // together.
-                if (ent.DataSheetTemplateTotalValuesId.HasValue)
-                {
-                    retVal.DataSheetTemplateTotalValuesId = ent.DataSheetTemplateTotalValuesId;
-                }
-                if (ent.EAuctionRequestDataTotalValuesId.HasValue)
-                {
-                    retVal.EAuctionRequestDataTotalValuesId = ent.EAuctionRequestDataTotalValuesId;
-                }
-                if (ent.BudgetDataTotalValuesId.HasValue)
-                {
-                    retVal.BudgetDataTotalValuesId = ent.BudgetDataTotalValuesId;
-                }
-                if (ent.BudgetGroupDataTotalValuesId.HasValue)
-                {
-                    retVal.BudgetGroupDataTotalValuesId = ent.BudgetGroupDataTotalValuesId;
-                }
-                if (ent.BusinessItemOutlineContainerTotalValuesId.HasValue)
-                {
-                    retVal.BusinessItemOutlineContainerTotalValuesId = ent.BusinessItemOutlineContainerTotalValuesId;
-                }
-                if (ent.BusinessItemOutlineTotalValuesId.HasValue)
-                {
-                    retVal.BusinessItemOutlineTotalValuesId = ent.BusinessItemOutlineTotalValuesId;
-                }
-                if (ent.ReplyDataTotalValuesId.HasValue)
-                {
-                    retVal.ReplyDataTotalValuesId = ent.ReplyDataTotalValuesId;
-                }
-                if (ent.NegotiationReplyDataTotalValuesId.HasValue)
-                {
-                    retVal.NegotiationReplyDataTotalValuesId = ent.NegotiationReplyDataTotalValuesId;
-                }
-                if (ent.NegotiationRequestDataTotalValuesId.HasValue)
-                {
-                    retVal.NegotiationRequestDataTotalValuesId = ent.NegotiationRequestDataTotalValuesId;
-                }
-                if (ent.ContractDataTotalValuesId.HasValue)
-                {
-                    retVal.ContractDataTotalValuesId = ent.ContractDataTotalValuesId;
-                }
-                if (ent.RequestDataTotalValuesId.HasValue)
-                {
-                    retVal.RequestDataTotalValuesId = ent.RequestDataTotalValuesId;
-                }
+                AssignIfHasValue(retVal, ent.DataSheetTemplateTotalValuesId, (target, value) => target.DataSheetTemplateTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.EAuctionRequestDataTotalValuesId, (target, value) => target.EAuctionRequestDataTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.BudgetDataTotalValuesId, (target, value) => target.BudgetDataTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.BudgetGroupDataTotalValuesId, (target, value) => target.BudgetGroupDataTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.BusinessItemOutlineContainerTotalValuesId, (target, value) => target.BusinessItemOutlineContainerTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.BusinessItemOutlineTotalValuesId, (target, value) => target.BusinessItemOutlineTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.ReplyDataTotalValuesId, (target, value) => target.ReplyDataTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.NegotiationReplyDataTotalValuesId, (target, value) => target.NegotiationReplyDataTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.NegotiationRequestDataTotalValuesId, (target, value) => target.NegotiationRequestDataTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.ContractDataTotalValuesId, (target, value) => target.ContractDataTotalValuesId = value);
+                AssignIfHasValue(retVal, ent.RequestDataTotalValuesId, (target, value) => target.RequestDataTotalValuesId = value);
             }
             // Either null or a fully populated contract; no partial object is returned.
             return retVal;
@@ -165,22 +138,10 @@
                 {
                     retVal.LotCode = dc.LotCode;
                 }
-                if (dc.CostPriceTotal.HasValue)
-                {
-                    retVal.CostPriceTotal = dc.CostPriceTotal;
-                }
-                if (dc.CeilingPriceTotal.HasValue)
-                {
-                    retVal.CeilingPriceTotal = dc.CeilingPriceTotal;
-                }
-                if (dc.SalesPriceTotal.HasValue)
-                {
-                    retVal.SalesPriceTotal = dc.SalesPriceTotal;
-                }
-                if (dc.ReplyPriceTotal.HasValue)
-                {
-                    retVal.ReplyPriceTotal = dc.ReplyPriceTotal;
-                }
+                AssignIfHasValue(retVal, dc.CostPriceTotal, (target, value) => target.CostPriceTotal = value);
+                AssignIfHasValue(retVal, dc.CeilingPriceTotal, (target, value) => target.CeilingPriceTotal = value);
+                AssignIfHasValue(retVal, dc.SalesPriceTotal, (target, value) => target.SalesPriceTotal = value);
+                AssignIfHasValue(retVal, dc.ReplyPriceTotal, (target, value) => target.ReplyPriceTotal = value);
                 // Copied unconditionally here as well, so zero counts overwrite the entity
                 // defaults.
                 retVal.TotalQuestions = dc.TotalQuestions;
@@ -194,50 +155,17 @@
                 retVal.Id = dc.Id;
                 // Optional reference ids are copied only when present, so an absent id leaves the
                 // entity field at its default rather than clearing it.
-                if (dc.DataSheetTemplateTotalValuesId.HasValue)
-                {
-                    retVal.DataSheetTemplateTotalValuesId = dc.DataSheetTemplateTotalValuesId;
-                }
-                if (dc.EAuctionRequestDataTotalValuesId.HasValue)
-                {
-                    retVal.EAuctionRequestDataTotalValuesId = dc.EAuctionRequestDataTotalValuesId;
-                }
-                if (dc.BudgetDataTotalValuesId.HasValue)
-                {
-                    retVal.BudgetDataTotalValuesId = dc.BudgetDataTotalValuesId;
-                }
-                if (dc.BudgetGroupDataTotalValuesId.HasValue)
-                {
-                    retVal.BudgetGroupDataTotalValuesId = dc.BudgetGroupDataTotalValuesId;
-                }
-                if (dc.BusinessItemOutlineContainerTotalValuesId.HasValue)
-                {
-                    retVal.BusinessItemOutlineContainerTotalValuesId = dc.BusinessItemOutlineContainerTotalValuesId;
-                }
-                if (dc.BusinessItemOutlineTotalValuesId.HasValue)
-                {
-                    retVal.BusinessItemOutlineTotalValuesId = dc.BusinessItemOutlineTotalValuesId;
-                }
-                if (dc.ReplyDataTotalValuesId.HasValue)
-                {
-                    retVal.ReplyDataTotalValuesId = dc.ReplyDataTotalValuesId;
-                }
-                if (dc.NegotiationReplyDataTotalValuesId.HasValue)
-                {
-                    retVal.NegotiationReplyDataTotalValuesId = dc.NegotiationReplyDataTotalValuesId;
-                }
-                if (dc.NegotiationRequestDataTotalValuesId.HasValue)
-                {
-                    retVal.NegotiationRequestDataTotalValuesId = dc.NegotiationRequestDataTotalValuesId;
-                }
-                if (dc.ContractDataTotalValuesId.HasValue)
-                {
-                    retVal.ContractDataTotalValuesId = dc.ContractDataTotalValuesId;
-                }
-                if (dc.RequestDataTotalValuesId.HasValue)
-                {
-                    retVal.RequestDataTotalValuesId = dc.RequestDataTotalValuesId;
-                }
+                AssignIfHasValue(retVal, dc.DataSheetTemplateTotalValuesId, (target, value) => target.DataSheetTemplateTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.EAuctionRequestDataTotalValuesId, (target, value) => target.EAuctionRequestDataTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.BudgetDataTotalValuesId, (target, value) => target.BudgetDataTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.BudgetGroupDataTotalValuesId, (target, value) => target.BudgetGroupDataTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.BusinessItemOutlineContainerTotalValuesId, (target, value) => target.BusinessItemOutlineContainerTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.BusinessItemOutlineTotalValuesId, (target, value) => target.BusinessItemOutlineTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.ReplyDataTotalValuesId, (target, value) => target.ReplyDataTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.NegotiationReplyDataTotalValuesId, (target, value) => target.NegotiationReplyDataTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.NegotiationRequestDataTotalValuesId, (target, value) => target.NegotiationRequestDataTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.ContractDataTotalValuesId, (target, value) => target.ContractDataTotalValuesId = value);
+                AssignIfHasValue(retVal, dc.RequestDataTotalValuesId, (target, value) => target.RequestDataTotalValuesId = value);
 
             }
             // Returns the populated entity, or null when dc was null.
@@ -357,12 +285,9 @@
                 }
                 // AnswerType is converted rather than copied, and only when it has a value; with
                 // no value, the contract's AnswerType stays at its default.
-                if (ent.AnswerType.HasValue)
-                {
-                    // The conversion is delegated to TenderingSupportServiceAdapter.Transform, so
-                    // the mapping of answer type values lives in that adapter and not here.
-                    retVal.AnswerType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(ent.AnswerType);
-                }
+                // The conversion is delegated to TenderingSupportServiceAdapter.Transform, so
+                // the mapping of answer type values lives in that adapter and not here.
+                AssignIfHasValue(retVal, ent.AnswerType, (target, value) => target.AnswerType = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(value));
                 // Id is copied last and without any check.
                 retVal.Id = ent.Id;
             }
